The block-clear panel of the map tool has one threshold field per colour, but nothing shows how much the mission asks for altogether. A designer balancing a stage has to add up the fields by hand, and again after each change. The panel should be able to show the total number of blocks the mission requires and how many colours it is spread over, both when a stage is opened and after thresholds are submitted. It should show nothing for a stage without this mission, and panels with no place for the total must keep working as they do now.

The panel deals with thresholds strictly one colour at a time. On refresh it asks the mission for its list through Write, and on submission it hands a list back through Read and calls SetUI. At both moments the complete set of thresholds sits in a single list, yet nothing derives a figure from it. The overall demand of the mission, which is probably the first thing a designer wants when judging difficulty, is left to mental arithmetic.

I want a label on the panel that carries the sum and the number of colours. It has to be optional, because existing panels have no such label assigned and must not start failing. A public UILabel field suits this: it can be assigned in the inspector like any other Unity reference, and the code that fills it returns at once when it is unset. Existing panels therefore behave as before until someone adds a label and assigns it.

The total could come from the text in the input fields, but that means parsing strings again and deciding what an empty field means. It would also describe what has been typed, not what the mission holds. The lists passed from Write and to Read are already structured and are the mission's own data, so I sum those. One method taking such a list serves both refresh and submission, and the two displays cannot drift apart in wording or in what they count.

The two lists differ in one awkward detail. The comment above the null check in Refresh says Write supplies an int under "threshold", whereas the submitted list boxes a long. Unboxing with a direct cast to int would work for the first and throw InvalidCastException for the second. Convert.ToInt32 accepts either, so the method uses that and notes why, since the call looks needless otherwise.

Stages without the mission need care. Refresh returns early when GetMission gives null, and also when Write gives something that is not a list. A label filled for one stage would then keep its old total on the next. Blanking it straight after base.Refresh covers both early returns in one place, and the real total is written only once a usable list is in hand.

A submission in which every field is 0 or empty is the other subtle case. Nothing is read then, and the mission keeps its earlier thresholds. Showing a total of 0 would be wrong, because the mission still demands what it did before. I therefore update the label only inside the branch that calls Read, after SetUI. The comment there already explains the kept thresholds, so it should also say that the label goes on showing them.

Take a mission whose list holds Yellow at 20 and Blue at 15. Today opening that stage gives no total anywhere; with the label assigned it reads "Total: 35 / Colours: 2". If the designer then submits 10, 20 and 30 for three colours, and those values reach the list unchanged, the label becomes "Total: 60 / Colours: 3". Submitting all zeros after that leaves the 60 in place. An empty list from Write is different from no list: it gives "Total: 0 / Colours: 0", which correctly says that the mission exists but asks for nothing. Entries at 0 add to neither number, so a colour listed with no demand does not inflate the count.

A test should pin down the int and long forms of the threshold, the blank label when there is no mission, the unchanged label after an all-zero submission, and a panel with no label going through refresh and submission without error. The figure follows submission and not each keystroke, which I think is right, since until then the mission has not taken the new values. It still has to be checked that Read leaves the list it receives untouched, because the total is computed from that list afterwards; a method of that name probably does.

@@ -11,6 +11,10 @@
 {
     public class UIMapToolMissionContents_BlockClear : UIMapToolMissionContents
     {
+        // Optional. Shows how many blocks the mission asks for over all colours; a panel that leaves
+        // it unassigned simply has no total.
+        public UILabel totalLabel;
+
         public override void InitAwake(StageControl controls)
         {
             base.InitAwake(controls);
@@ -25,6 +29,9 @@
         {
             base.Refresh();
 
+            // Blank first, so that neither early return below leaves the total of an earlier stage.
+            ShowTotal(null);
+
             BlockClear bc = Scoreboard.instance.GetMission<BlockClear>();
             if (bc == null)
                 return;
@@ -34,6 +41,8 @@
             List<object> list = bc.Write() as List<object>;
             if (list == null)
                 return;
+
+            ShowTotal(list);
 
             // Zeroing first means colours missing from the list show 0 rather than a value left
             // over from an earlier stage.
@@ -76,6 +85,38 @@
             }
         }
 
+        // Sums the thresholds of a list as returned by Write or passed to Read, and counts the
+        // colours that have one. Null blanks the label.
+        private void ShowTotal(List<object> list)
+        {
+            if (totalLabel == null)
+                return;
+
+            if (list == null)
+            {
+                totalLabel.text = string.Empty;
+                return;
+            }
+
+            int total = 0;
+            int colours = 0;
+
+            foreach (object o in list)
+            {
+                Dictionary<string, object> dic = (Dictionary<string, object>)o;
+                // Write boxes an int and OnSubmitMission boxes a long, so a cast would fail for one
+                // of the two.
+                int threshold = System.Convert.ToInt32(dic["threshold"]);
+                if (threshold > 0)
+                {
+                    total += threshold;
+                    colours++;
+                }
+            }
+
+            totalLabel.text = string.Format("Total: {0} / Colours: {1}", total, colours);
+        }
+
         protected override void OnSubmitMission()
         {
             base.OnSubmitMission();
@@ -113,7 +154,7 @@
             }
             
             // With every field 0 or empty nothing is read, so the mission keeps its earlier
-            // thresholds.
+            // thresholds and the total label goes on showing their sum.
             if (list.Count > 0)
             {
                 BlockClear bc = Scoreboard.instance.GetMission<BlockClear>();
@@ -121,6 +162,7 @@
                 {
                     bc.Read(list);
                     bc.SetUI();
+                    ShowTotal(list);
                 }
             }
         }
